When mission progress finishes an advancement mission, nothing in the game is told about it. Progress is added silently, so a screen that wants to show that a mission is done, or that the whole set is ready to claim, has to go through the open list itself and work out what changed.

Let interested code be notified when progress finishes a mission, and again when that leaves no mission unfinished. Also make the number of finished missions readable directly, giving zero while no list is open. Existing progress reporting must keep working unchanged.

GetMission is the point where local play turns into advancement progress. For every unfinished entry whose mission type matches, it asks the listener for an amount and passes that to IncreaseValue. Then it moves on. It returns nothing and raises nothing, so the moment an entry crosses from unfinished to finished is known only inside this loop and is lost there.

Anyone who wants that moment today has to rebuild it. DisplayList is public, so a screen can walk it and read IsCompleted on each entry, and the advancement presenter does loop over the list by index for its own purposes. A walk gives only the current state, though. To learn what has just finished, the reader would have to remember the previous state and compare, and to know when to look at all it would have to poll.

The loop already has what is needed. The comment on GetMission says only unfinished entries get an amount, so if IsCompleted is true straight after IncreaseValue, this call is what finished the entry. I need no stored copy of earlier state. This relies on IsCompleted following the value as it grows, which is probably how it works, since the loop uses it to leave finished entries alone, but it has to be checked in the entry class.

I considered having GetMission return the entries it finished. The callers are the many mission reporting calls, one for each kind of play event, and they use GetMission as a plain statement. They are the wrong place to update a screen, and every one of them would have to forward the result. Events fit better: MissionCompleted carries the entry, AllMissionsCompleted says the set is done, and the reporting calls stay exactly as they are written now.

Raising the event inside the loop is tempting but unsafe. A handler might well react by claiming the advancement or reloading, and the file header says a successful claim ends in Close, after which the list must be loaded again. The loop reads DisplayList.Count on every pass, so a list that disappears halfway would break it. I therefore collect the finished entries while looping and announce them afterwards, when every matching entry has its amount. The collection is created only when something finishes, because most progress calls finish nothing.

The same concern applies between the two events. Whether everything is finished is decided in AnnounceCompleted before the first handler runs, by comparing CompletedCount with DisplayList.Count. If a MissionCompleted handler then closes the list, AllMissionsCompleted is still raised and nothing reads a missing list. A handler that reports more progress is also fine: the nested call finds the remaining entry, sees the full count and announces the set itself, while the outer call keeps its earlier answer of false, so the set is announced once.

CompletedCount is computed on each read instead of being kept as a running number. A stored counter would have to be set on load, reset on close and raised in GetMission, and it would drift if anything else ever changed an entry. The list is a handful of missions, so counting is cheap. It checks IsOpened first, as GetMission does, and gives 0 while the list is closed.

Take an open list of three entries with one finished, and a CARD_TAKE report whose value is just enough to finish the second. Under the present lines the amount is added and the call ends without a word. Under the new lines the amount is added the same way, MissionCompleted is raised once with that entry, and CompletedCount goes from 1 to 2. Since 2 is not 3, AllMissionsCompleted stays quiet. If a USER_LEVEL_UP report then finishes the third, MissionCompleted is raised for it, the count is 3, and AllMissionsCompleted follows once.

Some cases are deliberately silent. Entries that arrive already finished from a load are not announced, because no progress here finished them; a screen that opens on a full set can read CompletedCount. A report that adds an amount without finishing anything raises nothing. With no subscribers the events do nothing, so present behaviour holds. Because the events are static, a subscriber with a shorter life than the game has to unsubscribe itself, and an exception in a handler reaches whoever reported the progress.

Tests should pin down that one call finishing two entries of the same type raises MissionCompleted twice and AllMissionsCompleted at most once, after both. They should cover a further report on a finished entry raising nothing, a handler that calls Close without causing a failure, and CompletedCount being 0 before a load and after a close. The header and the GetMission comment both describe what that method does, so they need to mention the announcement as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static list of advancement missions loaded from the server and handles claiming the
  * advancement. GetAdvancement passes the JSON array to Open, which builds DisplayList sorted by
- * Index, and GetMission adds progress to its unfinished entries. Advancement and
+ * Index, and GetMission adds progress to its unfinished entries and announces the ones that this
+ * finishes through MissionCompleted and AllMissionsCompleted. Advancement and
  * ImmediatelyAdvancement both finish in CardBookRegist. Once the card book accepts the rewards,
  * CardBookRegist clears the animation flags, resets UserControl.CanAdvancement, queues the rewards
  * and calls Close. GetAdvancement must therefore run again before the list is used.
@@ -22,6 +23,39 @@
         public static bool IsOpened { get; private set; }
         public static List<Advancement> DisplayList { get; private set; }
 
+        /// <summary>
+        /// Raised by GetMission for each entry that its progress has just finished. Entries that
+        /// are already finished when the list is loaded are not announced.
+        /// </summary>
+        public static event Action<Advancement> MissionCompleted;
+
+        /// <summary>
+        /// Raised by GetMission, after MissionCompleted, when no unfinished entry is left.
+        /// </summary>
+        public static event Action AllMissionsCompleted;
+
+        /// <summary>
+        /// Number of finished entries in the open list, or 0 while the list is closed.
+        /// </summary>
+        public static int CompletedCount
+        {
+            get
+            {
+                int count = 0;
+                if (IsOpened == true)
+                {
+                    for (int i = 0; i < DisplayList.Count; i++)
+                    {
+                        if (DisplayList[i] != null && DisplayList[i].IsCompleted == true)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
         #region Event Listeners        
         public static void Open(object responseResult)
         {
@@ -60,10 +94,12 @@
         /// <summary>
         /// For each unfinished entry whose mission type matches, calls listener with its data and
         /// adds the returned amount. Unlike the achievement version, no mark is recomputed
-        /// afterwards.
+        /// afterwards. Entries that this finishes are announced after the whole list has been
+        /// processed.
         /// </summary>
         public static void GetMission(MissionType type, Func<MissionDataWrapper.Data, int> listener)
         {
+            List<Advancement> completed = null;
             if (IsOpened == true)
             {                
                 for (int i = 0; i < DisplayList.Count; i++)
@@ -83,8 +119,34 @@
                     if (data.Type == type)
                     {
                         advancement.IncreaseValue(listener(data));
-                    }
-                }
+                        if (advancement.IsCompleted == true)
+                        {
+                            completed = completed ?? new List<Advancement>();
+                            completed.Add(advancement);
+                        }
+                    }
+                }
+
+                if (completed != null)
+                {
+                    AnnounceCompleted(completed);
+                }
+            }
+        }
+
+        static void AnnounceCompleted(List<Advancement> completed)
+        {
+            // Decided before any handler runs, because a handler may close or reload the list.
+            bool isAllCompleted = CompletedCount == DisplayList.Count;
+
+            for (int i = 0; i < completed.Count; i++)
+            {
+                MissionCompleted?.Invoke(completed[i]);
+            }
+
+            if (isAllCompleted)
+            {
+                AllMissionsCompleted?.Invoke();
             }
         }
 
